Chart titles and labels ignore line feeds in their text, so authors cannot decide where a line ends. A line feed should always end the line, and an empty line between two should keep its height. Spaces after it are skipped, and a final line feed adds no extra line.

Today tokenize hands the entire text to getTextBreak and takes whatever index comes back as the end of the line. Nothing there looks at line feeds: omitSpaces is described as eating only spaces, and getEndOfWord searches for a blank alone. A title such as "Sales\nEurope" on a wide enough canvas therefore probably becomes one token with the line feed buried inside it. For "Sales\nEurope 2020", getEndOfWord(0) returns 12, the blank after Europe, so an overlong word that must not be split would carry the following line along with it.

I want the line feed to bound the search, not to be repaired afterwards. If tokenize finds the next line feed and passes only the text up to it, indices stay valid because it is a prefix, and the width-based wrapping keeps working within each line. Splitting the text in layout before tokenizing would mean merging token lists and their y positions, which is more machinery for the same result. getEndOfWord reads the full text, so it has to stop at a line feed by itself; for the example above it then returns 5. That matters because VCLayoutHelper passes fitToWidth as the word-breaking argument, so the unsplit-word path can probably be reached.

The delicate case is an empty line. With "a\n\nb", the second pass starts at index 2, directly on a line feed, and an unchanged tmpix == fromIndex check would treat that as text that cannot fit and drop "b". So the stop must apply only when the line really has characters. I use a single space as that line's string, because measuring an empty string may give no height or may not be accepted at all. Spaces after the line feed are skipped too, so that the next pass still starts at a word or at another line feed.

With the new lines, "Sales\nEurope" gives "Sales" and then "Europe", and "a\n\nb" gives "a", " " and "b". Text without a line feed takes the same path as before, since the prefix is then the whole text. A carriage return before the line feed stays in the string, as it does now. Tests should pin down both examples, a trailing line feed yielding no extra token, spaces around a line feed, and a too-wide word before a line feed with word breaking off.

@@ -287,20 +287,33 @@
             { 
 		/// each iteration creates a Token
 
-		/// fromIndex always at the start of a word
-
-		tmpix = getTextBreak(text, fromIndex, font, dim.getW(), breakWords);
+		/// fromIndex always at the start of a word, or at the line feed of an empty line
+
+		// A line feed always ends the line, so only the text before it may be put on this line.
+		int eol = text.IndexOf('\n', fromIndex);
+		if (eol == -1) 
+                {
+		    eol = textLength;
+		}
+		/*final*/ bool emptyLine = eol == fromIndex;
+
+		tmpix = emptyLine ? eol : getTextBreak(text.Substring(0, eol), fromIndex, font, dim.getW(), breakWords);
 
 		// If not even one character fits the width, the loop stops and the rest of the text is
 		// dropped, not laid out.
-		if (tmpix == fromIndex) 
+		if (tmpix == fromIndex && !emptyLine) 
                 { /// can't fit anymore; rest gets omitted
 		    break;
 		}
 
-		/*final*/ string str = trimTrailingSpaces(text.Substring(fromIndex, tmpix-fromIndex));
+		// An empty line is laid out as a single space, so that it keeps the height of a line.
+		/*final*/ string str = emptyLine ? " " : trimTrailingSpaces(text.Substring(fromIndex, tmpix-fromIndex));
 		// Skipping the spaces keeps each next line starting at a word, not with blanks.
 		tmpix = omitSpaces(tmpix); // eats spaces at the end of str
+		if (tmpix == eol && eol < textLength) 
+                {
+		    tmpix = omitSpaces(eol + 1); // eats the line feed and the spaces after it
+		}
 		
 		/*final*/ Dim bounds = stringMetrics(str);
 		/*final*/ long stringbase = tm.getTextMeasure(str, font).getBase();
@@ -354,7 +367,7 @@
 
 	private int /*@NotNull*/ getEndOfWord(/*final*/ int i) 
         {	
-	    int eow = text.IndexOf(' ', i);
+	    int eow = text.IndexOfAny(new char[] { ' ', '\n' }, i); // a line feed ends a word, too
 
 	    int destpos = eow == -1 ? text.Length : eow;
 	    return destpos;
